A test history entry carries a time of day, but it counts for nothing. Two tests on one date sort by history id even when the later id was tested earlier, entries differing only in time are equal, and resetting an entry leaves the old time behind. Make the time count in ordering, equality and reset; entries on different dates must keep their order.

With the order right, an entry should also be able to find the test before it in a set of entries, for the same product and source case, and give the value change and elapsed time since then.

The ordering looks at TestDate and, when the dates match, goes straight to CaseTestHistoryId. TestTime never enters into it. That is fine while there is one test a day, but an id only says when a row was stored, probably, and not when the test was done. A morning test typed in after an afternoon one gets the higher id and sorts as if it came later.

Take two entries dated 3 March 2021: A with id 5, tested at 14:30 with value 7.0, and B with id 9, tested at 08:00 with value 4.5. The present Compare(A, B) finds neither date greater, compares 5 with 9 and returns -1, so A comes before B. With the time taken into account, 14:30 against 08:00 gives 1, and A comes after B, which is the order in which the tests happened.

The same gap shows in two other spots. Clear sets the date back to CurrentUser.DefaultDate but never touches TestTime, so an entry reused after a 14:30 test still says 14:30. Until now that was mostly harmless because nothing in the comparison read the time. Once ordering reads it, a stale time would move a reset entry around, so setting it to TimeSpan.Zero belongs to this work and is not an optional extra.

Equality says outright in its comment that TestTime is not compared. If I changed only the ordering, a copy of B moved to 09:00 would still be equal to B while Compare returned -1 for the pair. Today equal entries always compare as 0, since equality requires the same date and the same id, and I want to keep that property. So the typed Equals gets a TestTime check, and that pair becomes unequal. The labels and Status stay out of equality as before, and the comment has to say so without TestTime in the list.

For Compare itself I prefer three plain CompareTo steps: date, then time, then id, each one used only when the one before gives 0. The present shape spreads the date test over two branches with the id comparison between them, and a third key squeezed in there would be hard to read. DateTime.CompareTo returns the same 1 and -1 as the two explicit branches, so any pair with different dates gets exactly today's result, and two entries with the same date and time still fall back to the id.

An alternative is to compare a single joined moment, date plus time. I decide against that for ordering. If some TestDate already carries a time part, or a TestTime lies outside a single day, adding the two could swap entries whose dates differ today, and the task promises that order. Keeping the date as its own first key rules this out. For measuring elapsed time the joined moment is the right thing, so GetTestMoment exists for that purpose only. I make it a method and not a property, because a new public property might turn up as an extra column wherever entries are bound to a grid or serialized; whether that happens anywhere would have to be checked.

Finding the test before an entry then rests on the corrected order. FindPrevious walks the entries it is given, keeps those with the same CaseTestProductId and SourceCaseId that sort before the current entry, and holds on to the greatest of them. Matching on both ids is the cautious reading: mixing two source cases would probably give a change in value that means nothing. One pass is enough, so the caller's collection need not be sorted and is not reordered.

With A and B from above, A.FindPrevious over both entries skips A itself, since it compares as 0 with itself, and returns true with B. GetValueChange then gives 7.0 minus 4.5, which is 2.5, and GetElapsed gives six and a half hours. Under the present order the same search would find nothing before A, and it would name A as the test before B, which is backwards. That is why the search and the order belong together.

When nothing precedes the entry, the method returns false and hands back a cleared entry, whose id is -1, in place of a half-filled one. The result is built in a local and only assigned to the out parameter at the end. This matters because the type is a struct: a caller may write entry.FindPrevious(history, out entry), and then the out parameter and the current instance are the same storage. Writing to it early would change the ids and the time that the loop is still comparing against.

Some limits I accept. A cleared entry that has not been given an id has -1, so at exactly the same date and time as another entry with a positive id it sorts first and will not find that one as its predecessor. That follows from the id being the last tie-breaker, as it is now. Status is not looked at in the search, since which states should count is the caller's choice; the comment on the method says so. GetElapsed is negative if the argument is in fact the later test, which I find more useful than hiding the mistake.

What callers will notice is a changed order within a single day and stricter equality. Entries without a recorded time probably hold zero, and among themselves they keep sorting by id, though they now come ahead of timed entries on that date. Code that compares an entry with an older copy to detect changes would now see a corrected time as a change, which seems right. Any place that relies on the id order within a day should still be checked.

Tests should pin down the A and B pair in both directions, two entries with the same date and time settled by id, and a later date with an earlier time still sorting last. They should also cover inequality on time alone, a zero time after Clear, and the search: an unsorted collection, a foreign product or source case that must be skipped, no predecessor, and the call where the result is written back into the entry itself.

@@ -2,7 +2,9 @@
  * Holds one test history entry as a value type with auto-properties and gives it equality and
  * ordering. Clear fills in reset values and takes the date from CurrentUser.DefaultDate. A
  * default-constructed struct has every field zero or null until Clear is called. Equality looks
- * only at the ids, date and value, and ordering runs by date, then by history id.
+ * only at the ids, date, time and value, and ordering runs by date, then by time of day, then by
+ * history id. An entry can also find the test before it in a set of entries and measure the value
+ * change and the time elapsed since then.
  */
 namespace PRIVARA.PhdSql.Tables {
     using System;
@@ -22,11 +24,17 @@
         public string ZoneLabel { get; set; }
         public RecordStatus Status { get; set; }
 
+        // The date and the time of day joined into one point in time.
+        public DateTime GetTestMoment() {
+            return TestDate.Add(TestTime);
+        }
+
         public void Clear() {
             CaseTestHistoryId = -1;
             CaseTestProductId = 0;
             SourceCaseId = 0;
             TestDate = CurrentUser.DefaultDate;
+            TestTime = TimeSpan.Zero;
             TestValue = 0.0;
             ProductLabel = String.Empty;
             ZoneLabel = String.Empty;
@@ -65,8 +73,8 @@
 
         public Boolean Equals(CaseTestHistoryStruc struc) {
             Boolean returnValue = true;
-            // TestTime, ProductLabel, ZoneLabel and Status are not compared, so entries that
-            // differ only in those are equal.
+            // ProductLabel, ZoneLabel and Status are not compared, so entries that differ only in
+            // those are equal.
             if (CaseTestHistoryId != struc.CaseTestHistoryId) {
                 return false;
             }
@@ -79,11 +87,52 @@
             if (TestDate != struc.TestDate) {
                 return false;
             }
+            if (TestTime != struc.TestTime) {
+                return false;
+            }
             if (TestValue != struc.TestValue) {
                 return false;
             }
 
             return returnValue;
+        }
+
+        // Looks for the latest entry that sorts before this one and has the same product and source
+        // case. The history may be in any order, and Status is not looked at. Without such an entry
+        // the result is false and previous is a cleared entry.
+        public Boolean FindPrevious(
+            IEnumerable<CaseTestHistoryStruc> history,
+            out CaseTestHistoryStruc previous) {
+
+            // The result is collected in a local, since previous may be the very variable this
+            // method is called on.
+            Boolean found = false;
+            CaseTestHistoryStruc latest = new CaseTestHistoryStruc();
+            latest.Clear();
+
+            foreach (CaseTestHistoryStruc entry in history) {
+                Boolean sameSeries = entry.CaseTestProductId == CaseTestProductId
+                    && entry.SourceCaseId == SourceCaseId;
+                if (!sameSeries || Compare(entry, this) >= 0) {
+                    continue;
+                }
+                if (!found || Compare(entry, latest) > 0) {
+                    latest = entry;
+                    found = true;
+                }
+            }
+
+            previous = latest;
+            return found;
+        }
+
+        public double GetValueChange(CaseTestHistoryStruc earlier) {
+            return TestValue - earlier.TestValue;
+        }
+
+        // Negative when the given entry is in fact the later test.
+        public TimeSpan GetElapsed(CaseTestHistoryStruc earlier) {
+            return GetTestMoment() - earlier.GetTestMoment();
         }
 
         public int CompareTo(CaseTestHistoryStruc ls) {
@@ -94,22 +143,19 @@
             CaseTestHistoryStruc ls,
             CaseTestHistoryStruc rs) {
 
-            Int32 returnValue = 0;
+            // Dates decide first, then the time of day, and the history id only settles entries
+            // with the same date and time. On one date, 14:30 with id 5 against 08:00 with id 9
+            // returns 1, while a later left date returns 1 whatever the times and ids are.
+            Int32 returnValue = ls.TestDate.CompareTo(rs.TestDate);
 
-            // Dates decide first, and the history id only settles equal dates. For the same date
-            // with ids 5 and 9 the result is -1, while a later left date returns 1 whatever the
-            // ids are.
-            if (ls.TestDate > rs.TestDate) {
-                return 1;
+            if (returnValue == 0) {
+                returnValue = ls.TestTime.CompareTo(rs.TestTime);
             }
 
             if (returnValue == 0) {
                 returnValue = ls.CaseTestHistoryId.CompareTo(rs.CaseTestHistoryId);
             }
 
-            if (ls.TestDate < rs.TestDate) {
-                return -1;
-            }
             return returnValue;
         }
 
